When a delete removes some wires of a multicore, the indicator update can silently leave work undone. A matched indicator whose old or rebuilt figure is unavailable is passed over, and so is a multicore id that no longer resolves. The code running the delete cannot tell this from success.

After an update, let the caller read which indicators had a replacement queued, which needed one but got none, and which multicore ids could not be found. Each id appears once per list, the lists cover only the latest run, and callers cannot modify them. Queued actions and existing calls stay as they are.

Update walks _delMulticoreByWires and hands each multicore id with its deleted wires to UpdateIndicators. It returns nothing, and the only result it hands its caller is whatever has been appended to _actions. That list belongs to the caller and is shared, so it may already hold other work. Even a caller that compared its length before and after would learn only how many replacements were queued, not which indicators they belong to or which ones were missed.

There are two places where work is dropped without a sign. UpdateIndicators looks the multicore up by id and returns when Find gives null; the comment there even says it is skipped quietly. UpdateIndicatorFigureAction returns when either the original or the updated figure is null. In the second case the indicator stays in the drawing data without a redraw, so it may still reflect wires that are about to go. Neither case should necessarily stop a delete, but the caller ought to be able to find out about it.

I want three separate results, not one. A queued indicator is the normal outcome. A failed indicator is one that reached the figure step and got no replacement. An unresolved multicore is a different kind of miss, because without its record the matched indicators cannot be read, so there is no indicator id to report. Mixing multicore ids into the failed indicators would force the caller to guess what kind of record each string refers to.

One alternative is to make Update return a result object or a count. AboveDeletor constructs the updator and calls itor.Update() as a plain statement, which would still compile, but a count says too little and a result type is a lot of structure for three lists of ids. Throwing on a miss is worse, because it would turn a delete that completes today into one that fails. Read-only properties on the updator leave the constructor and Update's signature alone, and anyone who does not care can ignore them.

The recording belongs where the outcome is decided. UpdateIndicatorFigureAction already has the null test and the append to _actions, so it is the right spot for both indicator lists; it only lacks the id. I therefore pass indicatorSchmId in as its first parameter. The method is private, so the added parameter is confined to this class. The queued id is recorded after the action has been added, which means the list never claims a replacement that did not make it into _actions.

Take a multicore M1 with two indicators that reach the figure step, I1 with both figures present and I2 with no original figure. Under the present lines _actions grows by one ChangeFigureAction and nothing mentions I2. Under the new lines _actions grows by the same single action, QueuedIndicatorIds holds I1 and FailedIndicatorIds holds I2. If the map also has a key M9 that Find cannot resolve, today that key just returns; afterwards it still returns, but UnresolvedMulticoreIds holds M9.

An indicator could be matched by more than one multicore, in which case the figure step sees the same id twice. I keep each id once per list through a small helper that checks before adding. A linear check is fine for the handful of ids a delete probably touches, and it keeps the order in which they were met. The same id can still land in both indicator lists if one multicore yields a replacement and another does not. That is accurate, so I say it in the property comment and do not hide one of the outcomes. Multicore ids need no check, since they are dictionary keys and each is visited once per run.

Calling Update twice on one instance needs a defined meaning. I clear all three lists at the start, so they describe the latest run, while _actions keeps accumulating exactly as it does now. The properties return AsReadOnly wrappers, which are views and not copies: a caller holding one sees it refilled by a later run, and an attempt to add to it throws. The comment on Update about the order of the outer map also needs adjusting, because that order now shows in the reported ids as well as in the queued actions.

There is one limit I accept. ChangeShieldIndicatorGeomBySplice receives both figures just before the call I am changing, and whether it tolerates a null still has to be checked. If it throws, the exception leaves Update as it does today and the lists hold only what was recorded up to then. I leave that behaviour alone, since this work is about reporting and not about which calls are made.

Tests should pin down the mixed case above, checking both the ids and that exactly one action is appended. They should also cover a missing updated figure, an unresolvable multicore id, the same indicator reached through two multicores, and a second Update call that does not carry ids over from the first. A last check is that the exposed lists refuse modification and that all three are empty before Update has run.

@@ -44,6 +44,38 @@
         /// </summary>
         private readonly List<AbstractAction> _actions;
 
+        // Outcome of the latest Update call; read through the properties below.
+        private readonly List<string> _queuedIndicatorIds = new List<string>();
+        private readonly List<string> _failedIndicatorIds = new List<string>();
+        private readonly List<string> _unresolvedMulticoreIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the indicators for which the latest Update queued a replacement figure.
+        /// This is a read-only view that the next Update refills.
+        /// </summary>
+        public IList<string> QueuedIndicatorIds
+        {
+            get { return _queuedIndicatorIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the indicators that needed a redraw in the latest Update but got none, because the
+        /// original or the rebuilt figure was missing. An indicator matched by several multicores
+        /// can be both here and in QueuedIndicatorIds.
+        /// </summary>
+        public IList<string> FailedIndicatorIds
+        {
+            get { return _failedIndicatorIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Multicore ids that the latest Update could not resolve to a record.
+        /// </summary>
+        public IList<string> UnresolvedMulticoreIds
+        {
+            get { return _unresolvedMulticoreIds.AsReadOnly(); }
+        }
+
         public IndicatorUpdator(ICircuitDesign design, EntityManager sem, Dictionary<string, SchmConn> delSchmMap, Dictionary<string, Dictionary<string, int>> delMulticoreByWires, UpdateInfo upti,
                                 List<AbstractAction> actions)
         {
@@ -59,10 +91,16 @@
         }
 
         /// <summary>
-        /// Each multicore is handled independently, so the order of the outer map does not matter.
+        /// Each multicore is handled independently, so the order of the outer map shows only in the
+        /// order of the queued actions and of the reported ids.
         /// </summary>
         public void Update()
         {
+            // The reported ids cover one run only; _actions keeps what it already holds.
+            _queuedIndicatorIds.Clear();
+            _failedIndicatorIds.Clear();
+            _unresolvedMulticoreIds.Clear();
+
             foreach (var pair in _delMulticoreByWires)
             {
                 UpdateIndicators(pair.Key, pair.Value);
@@ -71,10 +109,13 @@
 
         private void UpdateIndicators(string multicoreSchmId, Dictionary<string, int> delWireSchms)
         {
-            // A multicore id that no longer resolves is skipped quietly.
+            // A multicore id that no longer resolves is skipped and reported to the caller.
             SchmConn multicoreSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(multicoreSchmId);
             if (multicoreSchm == null)
-                return;
+            {
+                _unresolvedMulticoreIds.Add(multicoreSchmId);
+                return;
+            }
                         
             int multicoreMatchCount = multicoreSchm.MatchIds.Count;
             // Counts the matched indicators that are also being deleted; for example 3 matches
@@ -150,7 +191,7 @@
             SchmConn indicatorSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(indicatorSchmId);
             ILayer lyr = _design.Presentor.FigureContainer.GetLayer(CircuitLayerCategory.FieldIniticatorLayer.ToString());
             ig.ChangeShieldIndicatorGeomBySplice(indicatorSchm, orgIndicatorF, uptIndicatorF, _delSchmMap);
-            UpdateIndicatorFigureAction(orgIndicatorF, uptIndicatorF, lyr);
+            UpdateIndicatorFigureAction(indicatorSchmId, orgIndicatorF, uptIndicatorF, lyr);
         }
 
         /// <summary>
@@ -178,16 +219,27 @@
             return dic;
         }
 
-        private void UpdateIndicatorFigureAction(IFigure orgIndicatorF, IFigure uptIndicatorF, ILayer lyr)
+        private void UpdateIndicatorFigureAction(string indicatorSchmId, IFigure orgIndicatorF, IFigure uptIndicatorF, ILayer lyr)
         {
             if (orgIndicatorF == null || uptIndicatorF == null)
-                return;
+            {
+                AddOnce(_failedIndicatorIds, indicatorSchmId);
+                return;
+            }
 
             ISelectionService selService = _design.Presentor.SelectionService;
             // Drops the controller cached under the old figure's unique name, so a later lookup
             // under that name does not return it.
             _design.Presentor.SelectionService.FigureControllerFactory.RemoveControllerInCache(orgIndicatorF.UniqueName);
             _actions.Add(new ChangeFigureAction(orgIndicatorF, uptIndicatorF, lyr, selService));
+            AddOnce(_queuedIndicatorIds, indicatorSchmId);
+        }
+
+        // An indicator can be reached through more than one multicore, so repeats are dropped.
+        private static void AddOnce(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+                ids.Add(id);
         }
     }
 }
